A script element always ends up attached to the one shared script factory, even when a different script factory instance was asked to create it. The factory type can be constructed with its own name, tag name and prefix, and each instance holds its own "param" descriptor, so such an element is tied to the wrong definition. An element made by a factory should belong to that factory. Elements constructed directly from a parent, and those made by the shared factory, must stay attached to the shared factory as they are today.

The fault sits between two short pieces of code. CreateObject on the factory returns new ValdazaScript(parent), and that constructor hands the static FACTORY to the base class. Nothing carries the identity of the factory that received the call, so the instance behind this is lost as soon as CreateObject runs. For the shared instance the two happen to be the same object, which is why the mistake stays out of sight in the ordinary path.

It matters because the factory is more than a stateless creator. FACTORY is built from a name, a tag name, a prefix and a type, so another instance can carry different values for these. ParamProperty is an instance field, created with this as its owner, so every factory has a separate descriptor for "param". An element that reports the shared factory is therefore matched with the shared descriptor, not with the one owned by the factory that made it. How far that spreads depends on how the base resource uses its factory, probably for attribute lookup and for the tag it writes, and I would check that in the base class.

Take a second factory, other, built with the name "ValdazaScriptB" and the tag name "script-b", with the same prefix and type. Today other.CreateObject(page) runs the one-argument constructor, and the base receives FACTORY, whose name is "ValdazaScript" and whose tag name is "script". With the change the base receives other, so the element belongs to "ValdazaScriptB" and "script-b". For FACTORY.CreateObject(page) the base receives FACTORY both before and after, because this and FACTORY are then the same reference.

The way to do this is to let the element be constructed with an explicit factory, and have CreateObject pass itself. The constructor that takes only a parent delegates to the new one with FACTORY, so there is a single path into the base and direct construction keeps its meaning. The base constructor already accepts a value of this nested Factory type, since that is the declared type of FACTORY, so passing a parameter of the same type needs nothing new from it.

I considered making CreateObject build the element as now and then correct its factory afterwards. That depends on the base offering a way to replace it, which I would have to check, and it would leave a moment in which the element is attached to the wrong definition. Instantiating from the type argument through reflection is no better: it would still reach a constructor that picks FACTORY. Forbidding further factory instances would also hide the symptom, but the factory is a public, unsealed class, and closing it could break code that rightly builds or derives from it.

The new constructor can be private. A nested class may use the private members of the class around it, so CreateObject can reach it, and the public surface stays as it is. No null handling is needed there, because the only arguments it ever gets are this and FACTORY. A class derived from Factory that inherits CreateObject also benefits, since this is then the derived instance and the element is attached to it. One that overrides CreateObject and calls the public constructor still gets FACTORY, as it does now.

Callers should not have to change. The package's Init is still called without arguments, and the renderer that picks scripts out by testing for ValdazaScript still gets the same type, because only the factory reference differs. ResourceType does not consult the factory at all. The comments on FACTORY and ParamProperty are worth extending, since neither says which factory an element belongs to, and that is the rule that was missed.

A test should create an element through a second factory with a distinct name and assert that the element's factory is that exact instance, not FACTORY, using whatever accessor the base resource has for it. Two companions pin the unchanged side: an element from FACTORY.CreateObject and one from the public constructor both report FACTORY. A fourth case with a small derived factory that does not override CreateObject would guard the inherited path.

@@ -33,7 +33,19 @@
     {
         public override string ResourceType => ValdazaResourceStrings.SCRIPT_RESOURCE;
 
-        public ValdazaScript(object parent) : base(FACTORY, parent)
+        /// <summary>
+        /// Creates an element that belongs to the shared FACTORY. Elements made through a factory
+        /// belong to that factory instead.
+        /// </summary>
+        public ValdazaScript(object parent) : this(FACTORY, parent)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element that belongs to the given factory. Private, because only the nested
+        /// Factory has to choose one; other code goes through CreateObject.
+        /// </summary>
+        private ValdazaScript(Factory factory, object parent) : base(factory, parent)
         {
         }
 
@@ -67,6 +79,8 @@
         /// <summary>
         /// The tag prefix is "valdaza-style", not a script prefix, so markup must use that prefix for
         /// this tag.
+        /// This is the shared instance: elements constructed directly from a parent belong to it,
+        /// while elements created by another factory instance belong to that instance.
         /// </summary>
         public static Factory FACTORY = new Factory("ValdazaScript", "script", "valdaza-style", typeof(ValdazaScript));
 
@@ -74,7 +88,9 @@
         {
             /// <summary>
             /// Created once in the constructor with the default string domain; readonly, so each
-            /// factory keeps the same descriptor.
+            /// factory keeps the same descriptor. The descriptor is owned by this factory and not
+            /// shared with others, so an element must be attached to the factory that created it
+            /// to be matched with the right one.
             /// </summary>
             public readonly UbiValdazaProperty ParamProperty;
 
@@ -85,9 +101,14 @@
                 ParamProperty = new UbiValdazaProperty(this, "param", "param", UbiString.DefaultDomain);
             }
 
+            /// <summary>
+            /// The new element belongs to this factory instance, which need not be the shared
+            /// FACTORY. Derived factories that keep this method get elements attached to
+            /// themselves.
+            /// </summary>
             public override UbiSerializableObject CreateObject(object parent)
             {
-                return new ValdazaScript(parent);
+                return new ValdazaScript(this, parent);
             }
 
             /// <summary>
